On a machine where a system framework is missing or incomplete, the first Keychain call fails with a raw library-loading exception instead of the error used for an unavailable credential vault. The diagnostic can also report no problem when a needed symbol is absent, because it checks only two, and it says Security.framework could not be loaded even when it did load. Calls should fail as an unavailable vault whenever something they depend on is missing. The diagnostic should report every such case, naming the framework and the missing symbol, and keep today's wording when a framework cannot be loaded at all.

There are two views of whether the Keychain can be used, and they don't agree. `Constants.Load` is what a real call goes through: it opens both frameworks with `NativeLibrary.Load` and resolves each constant with `NativeLibrary.GetExport`. `DescribeProblem` is what a diagnostic goes through, and it has its own, much shorter idea of what is needed: both frameworks open, plus `SecItemCopyMatching` and `kSecClassGenericPassword`. Anything outside that short list is invisible to the diagnostic and fatal to the call.

The second half of the problem is how the call dies. `NativeLibrary.Load` throws `DllNotFoundException` and `GetExport` throws `EntryPointNotFoundException`, and nothing in `Load` or in the `Keys` initialiser translates either. They come straight out of `Keys.Value` in `Read`. The backend has `CredentialVaultUnavailableException` for exactly this situation, and code above it probably handles that type; I would not expect it to handle loader exceptions. So a condition the program has words for arrives as something that looks like a crash.

Take a Security.framework that opens but has no `kSecMatchLimitOne`. Today `DescribeProblem` finds its one function and its one constant and returns null, meaning all is well. The next `Read("work")` touches `Keys.Value`, gets as far as that constant and throws `EntryPointNotFoundException`. With the new lookup, `DescribeProblem` returns "Security.framework does not provide kSecMatchLimitOne, so the macOS Keychain cannot be reached." and the same `Read` throws `CredentialVaultUnavailableException` carrying `UnavailableMessage`.

Now take a machine where neither framework opens. The diagnostic says "CoreFoundation could not be loaded, so the macOS Keychain cannot be reached." today and has to go on saying precisely that, since the wording is already right. The call, by contrast, currently throws `DllNotFoundException` for Security, because `Load` opens that one first. Afterwards it reports an unavailable vault. The two no longer look like different faults.

The smallest repair would be a catch around `Constants.Load` that converts the loader exceptions. That fixes the type of the failure but leaves the diagnostic as blind as before. I could then lengthen the diagnostic's own list of symbols, but that only recreates the present arrangement: two lists that have to be kept in step by hand, with nothing to complain when they drift. The drift is the cause here, so I want a single lookup that both sides use.

That lookup becomes `TryLoad`, which returns the constants, or null together with a sentence describing the first fault. `Keys` turns a null into the vault exception, and `DescribeProblem` simply returns the sentence. If someone later needs another `kSec` constant and puts it in the initialiser, the diagnostic covers it without anyone remembering to do so.

To build that without exceptions as control flow, I use a small nested class, `Framework`, that opens one library with `TryLoad` and resolves names with `TryGetExport`. It keeps the first thing that went wrong in `Problem`. Once a problem is recorded, `Address` returns zero and does no further lookups. That guard matters: if the library never opened, its handle is zero, and `TryGetExport` rejects a zero handle by throwing rather than by returning false.

`Value` needs care for the same reason. At present it reads through whatever `GetExport` hands back, which is safe only because a missing symbol throws before the read. With a lookup that can yield zero, reading through it would be a null dereference in unsafe code. So `Value` checks for zero first and passes zero along. Those zeros never reach a Keychain query, because `TryLoad` returns the filled object only when neither framework has a problem. The callback structs are still passed by address, so they use `Address` directly.

The functions deserve the same treatment as the constants. The present probe checks `SecItemCopyMatching` but not the update, add or delete functions, nor any of the CoreFoundation ones. Those are bound through `MacKeychainNativeMethods`, presumably on first use under the same names, so a missing one would surface in the middle of an operation. Resolving their names up front in `TryLoad` lets the fault appear before anything is attempted. I should check that the entry points declared there really carry these names.

Order matters a little. `DescribeProblem` looks at CoreFoundation first and Security second, and a caller who sees its text today gets the CoreFoundation sentence when both are absent. I combine the two problems in that order, so this precedence holds. `Load` opens them the other way round, but once neither opening throws, the order of opening has no visible effect.

One text does change deliberately. When Security.framework opens but lacks `SecItemCopyMatching` or `kSecClassGenericPassword`, the diagnostic now says it could not be loaded, which is untrue and sends the reader looking in the wrong place. The new sentence says the framework does not provide the named symbol. Both could-not-be-loaded sentences keep their exact words, because the names I pass in are "CoreFoundation" and "Security.framework".

`Keys` remains a `Lazy` in `ExecutionAndPublication` mode, which also remembers an exception thrown by its factory. So a process that fails once goes on failing with the vault error until it restarts. That is how the mode already treats loader exceptions today, and it suits a system framework, which does not reappear while a process runs. The diagnostic does not go through `Keys`, so it does a fresh lookup each time and neither fills nor poisons the stored value.

For callers, the surface holds still. The probe passes `MacKeychain.DescribeProblem` as a method group and the store constructs `new MacKeychain()`; the signature of the first is unchanged and the second still requires no framework to be present. I don't pass the loader's exception along as an inner one, because I have not confirmed that `CredentialVaultUnavailableException` has a constructor for it. The detail isn't lost, since the diagnostic names the exact symbol.

Tests can pin the main cases without a damaged Mac. On a system without these frameworks, `DescribeProblem` should return the CoreFoundation sentence word for word, and `Read` with an ordinary account name should throw `CredentialVaultUnavailableException`, twice in a row, to cover the remembered failure. A blank account should still be rejected with an argument exception, since that check stands before `Keys.Value`. On a healthy Mac, `DescribeProblem` should return null, which also proves that every name in the lookup is spelled as the system exports it. The missing-symbol sentence is harder to reach from outside, so I would check it by reading.

@@ -36,11 +36,34 @@
         public required nint DictionaryKeyCallBacks { get; init; }
         public required nint DictionaryValueCallBacks { get; init; }
 
-        public static unsafe Constants Load()
-        {
-            nint security = NativeLibrary.Load("/System/Library/Frameworks/Security.framework/Security");
-            nint foundation = NativeLibrary.Load("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation");
-            return new Constants
+        /// <summary>
+        /// Looks up everything a Keychain call uses, functions included. Returns <c>null</c>, with
+        /// the first fault in <paramref name="problem"/>, when any of it is missing.
+        /// </summary>
+        public static Constants? TryLoad(out string? problem)
+        {
+            var foundation = new Framework(
+                "CoreFoundation", "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation");
+            var security = new Framework(
+                "Security.framework", "/System/Library/Frameworks/Security.framework/Security");
+            // The functions are only checked here, so that a missing one is found before an
+            // operation starts rather than in the middle of it.
+            foreach (string function in new[]
+            {
+                "CFStringCreateWithCString", "CFDataCreate", "CFDataGetBytePtr",
+                "CFDataGetLength", "CFDictionaryCreate", "CFRelease",
+            })
+            {
+                foundation.Address(function);
+            }
+            foreach (string function in new[]
+            {
+                "SecItemCopyMatching", "SecItemUpdate", "SecItemAdd", "SecItemDelete",
+            })
+            {
+                security.Address(function);
+            }
+            var constants = new Constants
             {
                 Class = Value(security, "kSecClass"),
                 ClassGenericPassword = Value(security, "kSecClassGenericPassword"),
@@ -52,23 +75,32 @@
                 MatchLimit = Value(security, "kSecMatchLimit"),
                 MatchLimitOne = Value(security, "kSecMatchLimitOne"),
                 BooleanTrue = Value(foundation, "kCFBooleanTrue"),
-                DictionaryKeyCallBacks = NativeLibrary.GetExport(foundation, "kCFTypeDictionaryKeyCallBacks"),
-                DictionaryValueCallBacks = NativeLibrary.GetExport(foundation, "kCFTypeDictionaryValueCallBacks"),
+                DictionaryKeyCallBacks = foundation.Address("kCFTypeDictionaryKeyCallBacks"),
+                DictionaryValueCallBacks = foundation.Address("kCFTypeDictionaryValueCallBacks"),
             };
+            problem = foundation.Problem ?? security.Problem;
+            return problem is null ? constants : null;
         }
 
         /// <summary>
         /// The exported symbol is a pointer to where the constant is kept, so it is read through
-        /// once; the callback structs are passed by address and so skip this step.
+        /// once; the callback structs are passed by address and so skip this step. A missing
+        /// symbol has no address to read through and gives zero.
         /// </summary>
-        private static unsafe nint Value(nint library, string name) =>
-            *(nint*)NativeLibrary.GetExport(library, name);
+        private static unsafe nint Value(Framework framework, string name)
+        {
+            nint address = framework.Address(name);
+            return address == nint.Zero ? nint.Zero : *(nint*)address;
+        }
     }
 
     // Opened on first use and kept: only the Keychain calls ever need it, and
     // treating the framework as optional keeps a non-macOS process whole.
     private static readonly Lazy<Constants> Keys = new(
-        Constants.Load, LazyThreadSafetyMode.ExecutionAndPublication);
+        // A failure is kept as well: a system framework does not turn up while the process runs.
+        () => Constants.TryLoad(out _)
+            ?? throw new CredentialVaultUnavailableException(UnavailableMessage),
+        LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>
     /// Every entry is filed under this service, so changing it hides all entries saved before.
@@ -106,21 +138,10 @@
     /// </remarks>
     public static string? DescribeProblem()
     {
-        // Each framework is probed without throwing, so a diagnostic can name which one is missing
-        // instead of failing on first use.
-        if (!NativeLibrary.TryLoad(
-            "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", out nint _))
-        {
-            return "CoreFoundation could not be loaded, so the macOS Keychain cannot be reached.";
-        }
-        // Looking up one function and one constant catches a framework that loads but lacks the
-        // Keychain API.
-        return NativeLibrary.TryLoad(
-                "/System/Library/Frameworks/Security.framework/Security", out nint security)
-            && NativeLibrary.TryGetExport(security, "SecItemCopyMatching", out _)
-            && NativeLibrary.TryGetExport(security, "kSecClassGenericPassword", out _)
-            ? null
-            : "Security.framework could not be loaded, so the macOS Keychain cannot be reached.";
+        // This is the very lookup the Keychain calls depend on, so the diagnostic cannot pass
+        // where a call would fail for want of a framework or a symbol.
+        Constants.TryLoad(out string? problem);
+        return problem;
     }
 
     /// <summary>What a non-success status means to a person.</summary>
@@ -144,7 +165,7 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(account);
         // Reaching the constants loads both frameworks, so on a machine without them this is where
-        // the first call fails.
+        // the first call fails, with the vault reported as unavailable.
         Constants keys = Keys.Value;
         using var cf = new CfScope();
         nint query = cf.Dictionary(
@@ -238,6 +259,43 @@
     }
 
     /// <summary>
+    /// One system framework, looked up without throwing. It remembers the first thing it could
+    /// not provide, in words a diagnostic can show.
+    /// </summary>
+    private sealed class Framework
+    {
+        private readonly string _name;
+        private readonly nint _library;
+
+        public Framework(string name, string path)
+        {
+            _name = name;
+            if (!NativeLibrary.TryLoad(path, out _library))
+            {
+                Problem = $"{name} could not be loaded, so the macOS Keychain cannot be reached.";
+            }
+        }
+
+        public string? Problem { get; private set; }
+
+        /// <summary>The address of an exported symbol, or zero once anything is missing.</summary>
+        public nint Address(string symbol)
+        {
+            // A library that never opened has no handle to search, and only the first fault is
+            // reported.
+            if (Problem is not null)
+            {
+                return nint.Zero;
+            }
+            if (!NativeLibrary.TryGetExport(_library, symbol, out nint address))
+            {
+                Problem = $"{_name} does not provide {symbol}, so the macOS Keychain cannot be reached.";
+            }
+            return address;
+        }
+    }
+
+    /// <summary>
     /// Releases every CF object built for one call, whatever else happened.
     /// </summary>
     private sealed class CfScope : IDisposable
